When the updates job fires while another job holds the shared in-progress flag, it keeps its worker thread asleep for as long as that other job runs. A long sync can therefore tie up one thread per waiting run, doing nothing but re-reading a flag, and those threads are lost to other scheduled work. Waiting for a turn should not cost a thread. A run that finds the flag free should behave exactly as it does now, and the scheduler should still see the job as finished only once its updates have been sent.

Execute opens with a loop that calls Thread.Sleep with Config.ShortWait for as long as Config.TaskInProgress is true, and only then takes the flag and starts work. The method already returns a Task, but every exit hands back Task.CompletedTask, so the whole wait happens before the caller gets anything. The thread that entered Execute is pinned for the full duration of whichever job holds the flag. The loop does almost no computing, but a sleeping thread still keeps its stack and its place in the pool.

The cost grows with how long the flag is held and how many runs are queued behind it. Suppose ShortWait were five seconds and another job held the flag for ten minutes. Today one thread sleeps about 120 times in a row and can do nothing else in that time; three waiting runs would pin three threads. With an awaited delay the same ten minutes still take about 120 checks, but each check borrows a thread only for the instant it reads the flag. Between checks there is just a timer.

The smallest rewrite would be to mark Execute itself async and await in the loop. I prefer to keep Execute an ordinary method that chooses between two routes, because async would also change the uncontended case: an exception thrown during the run would be stored in the returned task instead of leaving the call directly. A scheduler that awaits the task would not care, but code that calls Execute by hand might. So when the flag is free, Execute calls SendUpdates on the current thread and returns Task.CompletedTask, just as a free flag leads straight into the run today.

When the flag is taken, Execute returns the task from WaitThenSendUpdates. That method loops on the same condition, awaits Task.Delay with the same Config.ShortWait, and then calls SendUpdates. Task.Delay has overloads for both integer milliseconds and TimeSpan, as Thread.Sleep does, so the setting works unchanged and the polling rhythm stays the same. I use ConfigureAwait(false) because nothing after the wait needs to return to the starting context. The work itself remains synchronous and will occupy a thread once it begins, which is fine, since by then it is doing something useful.

The body of the run moves under SendUpdates, which returns nothing, so its exits have to follow. The branch that calls ScheduleManager.Reinitialize and the early exit after a failed or stopped task list become plain returns, and the last one simply falls off the end. In all three places the flag is still cleared where it is cleared now, and in the reinitialising branch that still happens before the schedule is rebuilt. The header comment says that each return clears the flag; that needs rewording, because Execute can now return while a wait is pending.

One behaviour does change for callers: with the flag taken, Execute comes back early with an unfinished task, and a failure in that run surfaces through the task. Quartz awaits what a job returns, so it should still treat the job as running until the updates are sent. Any code that calls Execute directly and ignores the result would need checking. The scheduler probably also counts the waiting job against its concurrency limit, so what this frees is the thread, not necessarily the job slot.

I am deliberately not touching how the flag is claimed. Reading it and then setting it are two separate steps today, so two waiters could both see it free, and that remains possible. Closing that gap would need an agreement among all jobs sharing the flag, which is a different matter from the cost of waiting.

A test should pin down both routes. With TaskInProgress false, the returned task must already be complete when Execute returns, and the flag must be false again. With it true, Execute must return promptly with an incomplete task and start no work; after the flag is set to false, the task must finish within roughly one ShortWait plus the run itself. A run with ErrorCount at 10 is a convenient case, since it takes the short exit through Reinitialize and should complete the task on either route.

@@ -3,8 +3,9 @@
  * Config.TaskInProgress flag. It reloads config, zeroes the record counters, then runs patients,
  * appointments and procedures through General.RunTaskList. On some runs it also cleans old data,
  * runs a periodic task table, or refreshes providers, languages and locations. The shared
- * Config.SyncCounter and Config.LongSyncCounter decide those extra steps. Each return clears the
- * flag, and a completed run writes a success record with the counts.
+ * Config.SyncCounter and Config.LongSyncCounter decide those extra steps. Each return of
+ * SendUpdates clears the flag, and a completed run writes a success record with the counts. A run
+ * that finds the flag taken waits for it without holding a thread.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,31 @@
 {
     public class UpdatesForServer : IJob
     {
+        // Runs at once on the calling thread when the flag is free. Otherwise the returned task
+        // covers both the wait and the run, so it completes only when the updates are done.
         public virtual Task Execute(IJobExecutionContext context)
         {
+            if (Config.TaskInProgress)
+                return WaitThenSendUpdates();
+
+            SendUpdates();
+            return Task.CompletedTask;
+        }
+
+        // Checks the flag every Config.ShortWait. Another job can hold it for a long time, so the
+        // thread is given back between checks instead of sleeping through them.
+        private static async Task WaitThenSendUpdates()
+        {
             while (Config.TaskInProgress)
-                System.Threading.Thread.Sleep(Config.ShortWait);
+                await Task.Delay(Config.ShortWait).ConfigureAwait(false);
+
+            SendUpdates();
+        }
+
+        // One whole run. Call it only when the flag has just been seen free: it takes the flag
+        // first and clears it before each return.
+        private static void SendUpdates()
+        {
             Config.TaskInProgress = true; 
             Config.CurrentTask = "Pelnero G4 UpdatesForServer";
             // GetConfig(false) is called only after this job holds the flag, so it never runs
@@ -41,7 +63,7 @@
                 Program.WriteLine("UpdatesForServer Config.ErrorCount >= 10. Reinitializing");
                 Config.TaskInProgress = false;
                 ScheduleManager.Reinitialize("UpdatesForServer Config.ErrorCount >= 10");
-                return Task.CompletedTask;
+                return;
             }
             DataQuickStore.GetFreshData();
             // All three rows carry "false" as the third string, where the initial sync uses
@@ -78,7 +100,7 @@
             {
                 Program.WriteLine("UpdatesForServer !SuccessfullTask || Config.stopProcess. Returning Early");
                 Config.TaskInProgress = false;
-                return Task.CompletedTask;
+                return;
             }         
             // The outer test passes when SyncCounter is a multiple of 5, zero included, or when
             // appUptime.Minutes is under 10. Example: counter values 0, 5, 10, 15 and 20 trigger a
@@ -155,7 +177,6 @@
             Program.WriteLine("Finished and set LastUpdate to: " + Scheduling.LastUpdate);
             Program.WriteLine("******************************** End UpdatesForServer ************************************");
             Config.TaskInProgress = false;
-            return Task.CompletedTask;
         }
     }
 }
